The yes/no prompt can only be closed with Y, N, the A and B pad buttons or a click on one of its two buttons. Pressing Escape, or the pad's Back button, does nothing and the prompt stays open. Both should dismiss it as a No answer, as most dialogs do.

Update checks two conditions each frame. The yes branch fires on a click inside the Yes box, Buttons.A or Keys.Y. The no branch fires on a click inside the No box, Buttons.B or Keys.N, and it runs EscapeReaction, which invokes NoReaction if one was given. Either branch sets Finished. No other input is checked. If the user presses Escape today, neither condition is true, Finished stays false, and the overlay remains until Y or N is chosen. The method is already called EscapeReaction, so the class clearly means Escape to act as No. Only the key binding is missing.

The smallest fix is to treat Escape and Buttons.Back as another way into the existing no branch, using the same WasKeyPressed_Old and IsButtonJustDown_Old helpers the other bindings use. I split the condition into two named booleans, one for the explicit No answer and one for the cancel keys. This keeps the long if readable and makes clear that cancelling is deliberately the same as answering No. I don't add a separate cancel action to the constructor. The one caller, which asks whether to create a new tag, passes a yes delegate and relies on the no path for "do nothing", so routing cancel through NoReaction gives it the right behaviour with no API change.

The two branches stay independent, as the comment above them says. Pressing Y and Escape in the same update runs both reactions, just as Y plus N does today. I leave that unchanged because changing it is outside this feature. The button labels ("Y - Yes", "N - No" and the pad variants) stay as they are, so no displayed text changes. The header comment lists the inputs, so it needs to mention Escape and Back. The editor probably also handles Escape at a higher level while a special edit is in progress, and that still has to be checked.

With Escape pressed and nothing else, the present code runs no reaction and leaves Finished false. The new code runs NoReaction once and sets Finished to true. With N pressed, both versions run NoReaction once. A test should cover Escape, Back, and Escape together with Y.

@@ -1,8 +1,8 @@
 /*
  * Modal yes/no prompt. DrawOverlay draws the question box and two buttons and stores whether the
  * mouse is over each in inYesBox and inNoBox. Update reads those flags on its next call to detect
- * clicks. Y, A or a Yes click runs YesReaction, and N, B or a No click runs NoReaction; either
- * sets Finished.
+ * clicks. Y, A or a Yes click runs YesReaction, and N, B or a No click runs NoReaction. Escape or
+ * the pad's Back button dismisses the prompt and also runs NoReaction. Any of these sets Finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -50,7 +50,11 @@
                 Finished = true;
             }
 
-            if ((inNoBox && BaseGame.mouseInput.mouseLeftClicked) || BaseGame.IsButtonJustDown_Old(Buttons.B) || BaseGame.WasKeyPressed_Old(Keys.N))
+            bool noPressed = (inNoBox && BaseGame.mouseInput.mouseLeftClicked) || BaseGame.IsButtonJustDown_Old(Buttons.B) || BaseGame.WasKeyPressed_Old(Keys.N);
+            // Escape and Back cancel the prompt the same way a No answer does.
+            bool cancelPressed = BaseGame.WasKeyPressed_Old(Keys.Escape) || BaseGame.IsButtonJustDown_Old(Buttons.Back);
+
+            if (noPressed || cancelPressed)
             {
                 EscapeReaction();
                 Finished = true;
